The simulated annealing behind the optimised Latin hypercube always runs the same temperature schedule, whatever the design or the requested iteration count. With many parameters it accepts almost any swap to the end, with few it hardly ever climbs, and a short budget stops while still hot. It then returns the arrangement it stopped on, even if it passed a better one. Please make the annealing suit the design and the given iteration budget, and return the best arrangement each run reached. A design whose spread no swap can change may come back in its generated order. Signatures and the one-point-per-interval property must stay.

The parallel optimiser starts several annealing runs from one design and keeps the result with the lowest energy. Each run is RunOptimization2, which swaps two values inside a column, works out the energy change from cached squared distances and applies the Metropolis rule. The swapping itself is sound. What lets it down is the temperature it works at and the arrangement it hands back.

The temperature starts at 10.0 and is multiplied by 0.99996 per cooled step, with no regard to the energies involved. Those energies are inverse sixth powers of a normalised distance, so their scale moves enormously with the design. A pair at squared distance 2 contributes 1/8, while a pair at squared distance 0.01 contributes about a million. One constant cannot serve both.

Take a roomy design in many columns, where a typical bad swap raises the energy by 0.5. At T = 10 it is accepted with probability exp(-0.05), about 0.95. After 50000 cooled steps T is about 1.35 and the probability is still about 0.69. Such a run never settles; it mostly shuffles, and the result is close to another random hypercube.

Now take a crowded design in two columns, where a typical bad swap costs 10000. At T = 10 the acceptance probability is exp(-1000), which is zero in practice. That run is pure descent from its first step and stays in whatever local minimum it meets first. So the same two constants are too hot for one design and too cold for the other.

The iteration budget has a similar mismatch. The form lets the user choose the count and passes it to LhGenerate, but the cooling factor ignores it. With 5000 steps the temperature only falls from 10 to about 8.2, so a short run ends almost as hot as it began. With 500000 it drops to roughly 2e-8 and much of the extra work happens after the search has frozen. I want the count to mean how finely the same descent is spread out.

The second weakness is the return value. The method returns matrix and currentPSI as they stand when the loop ends. If a run goes through energies 100, 80, 95, 90, it returns the arrangement worth 90 although it held one worth 80. The parallel method then compares those end energies, so it can even pick the wrong run as the winner.

For the start temperature I measure the design instead of guessing. EstimateStartTemperature tries 200 random swaps without applying them, takes the median size of their energy changes and divides it by ln 2, so a worsening of that size is accepted half of the time. For the roomy example T starts at about 0.72, and for the crowded one at about 14400. I prefer the median to the mean because one nearly coincident pair of rows can produce a change many orders of magnitude above the rest and would drag a mean with it.

I use the size of the change and ignore its sign. Collecting only worsening swaps looks more natural, but a very small design can start in its worst arrangement, where every swap is an improvement. The sample would then be empty and the run would give up exactly where it has most to gain. The reverse of an improving swap is a worsening one of equal size, so the absolute value is a fair measure.

For the cooling I aim to end at a thousandth of the start value. Draws that pick the same row twice skip the loop end and do not cool, about one in n of them, so I spread the factor over osf_iter_count * (1 - 1/n) expected steps. With 20 rows and 50000 iterations that is 47500 steps and a factor of about 0.99985. At the end the median worsening has probability 2^-1000, so the run finishes as a descent whatever the budget is.

To return the best arrangement, the obvious way is to copy the matrix at every new minimum. A step here costs time proportional to n, while a copy costs n times k, and early in a run new minima come often. So I keep a list of the swaps accepted since the lowest energy, clear it when a new low is reached, and undo what remains in reverse order at the end. In the 100, 80, 95, 90 example the list holds two swaps at the end; undoing them restores the arrangement worth 80, and bestPSI is the energy returned with it. The list can never hold more entries than there are iterations.

Some inputs leave nothing to anneal. With two rows there is no third row, so every change is zero and the estimate returns 0. The method then returns its clone with the starting energy, where the present code would accept zero-change swaps and merely reorder two equally good rows. If the normalised values are NaN, which probably happens when a parameter's bounds are equal, the test magnitude > 0 is false and the same early return applies. The present Metropolis test is false for NaN as well, so such a design is left as it is today. A budget of zero still never enters the loop and returns the starting arrangement.

The estimator and the loop need the same energy change, so that calculation moves into SwapEnergyChange with its formula intact. I do not want two copies of it, since a slip in one would give a temperature measured on a different energy from the one being annealed. The cache update stays in the loop because it writes, and it still needs oldA and oldB. The tracked total remains a running sum, so after a huge early term it carries a little rounding; I accept that, as the sum works this way already.

Several comments would become false, so they change too: the parallel method's summary and its note on the stored energy, the summary of RunOptimization, which describes itself by contrast with this method, and the one on OptimizeSF, which claims to be the only run that returns the best arrangement. I leave the schedules of those other methods alone. They use other energies, and what I am fixing is the path LhGenerate takes.

The random generators are still seeded per run, so a test should check properties and not exact matrices. Each column of the result must hold the same values as before, and the inverse sixth power energy must not exceed that of the input, within a small rounding tolerance. Those checks should run with 2 and with 10 columns, with a budget of 0 and a short one, and with one, two and three rows. A comparison of mean energy against random hypercubes in ten columns would show the gain most clearly, since that is where the fixed schedule does least.

@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Starts one independent annealing run per logical processor, all from the same initial
-        /// design, and keeps the one with the lowest final energy. n and k must equal the row and
+        /// design, and keeps the result with the lowest energy. n and k must equal the row and
         /// column counts of initialLhs.
         /// </summary>
         public double[][] OptimizeSF_Parallel(double[][] initialLhs, int n, int k, double[] lowerBounds, double[] upperBounds, int osf_iter_count = 50000)
@@ -213,8 +213,8 @@
                 // Each task writes only its own slot of the two result arrays. The shared
                 // initialLhs is cloned inside RunOptimization2 before any change.
                 candidateResults[core] = resultMatrix;
-                // This is the energy at the end of the run, not the lowest value the run passed
-                // through.
+                // This is the lowest energy the run passed through, and it belongs to the matrix
+                // stored just above.
                 finalEnergies[core] = energy;
             });
 
@@ -241,8 +241,9 @@
         /// Simulated annealing on pairwise inverse-sixth-power distance energy, computed in
         /// normalised [0,1] coordinates. Each step proposes swapping one column's values between
         /// two rows and computes the energy change from the cached squared distances, at O(n) cost
-        /// instead of a full O(n²k) recomputation. Returns the reordered real-valued matrix
-        /// together with its tracked energy.
+        /// instead of a full O(n²k) recomputation. The temperature schedule is fitted to the
+        /// design and to osf_iter_count. Returns the lowest-energy arrangement the run reached, as
+        /// a real-valued matrix, together with its tracked energy.
         /// </summary>
         private (double[][] Matrix, double Energy) RunOptimization2(double[][] initialLhs, int n, int k, double[] low, double[] high, Random rng, int osf_iter_count = 50000)
         {
@@ -281,10 +282,21 @@
                 }
             }
 
-            // The start temperature is 10 and it is multiplied by 0.99996 per cooled step. After
-            // 50000 cooled steps it falls to about 10*e^-2 ≈ 1.35.
-            double T = 10.0;
-            double cooling = 0.99996;
+            // The start temperature is measured on this design, because the inverse sixth power
+            // makes energy changes differ by many orders of magnitude between designs. Zero means
+            // that no sampled swap changes the energy, so there is nothing to improve.
+            double T = EstimateStartTemperature(norm, D_inv, n, k, rng);
+            if (T == 0) return (matrix, currentPSI);
+
+            // Same-row draws do not cool, so the factor is spread over the expected number of the
+            // other steps. Whatever the budget, T ends near a thousandth of its start value.
+            double cooledSteps = osf_iter_count * (1.0 - 1.0 / n);
+            double cooling = Math.Pow(0.001, 1.0 / cooledSteps);
+
+            // Swaps accepted since the lowest energy so far. Undoing them at the end restores that
+            // arrangement without copying the matrix at every improvement.
+            double bestPSI = currentPSI;
+            var swapsSinceBest = new List<(int Param, int A, int B)>();
 
             for (int it = 0; it < osf_iter_count; it++)
             {
@@ -299,28 +311,7 @@
                 double oldA = norm[indexA][param];
                 double oldB = norm[indexB][param];
 
-                double energyChange = 0;
-                // Swapping a coordinate between A and B leaves their mutual distance unchanged,
-                // because |oldA-oldB| stays the same. Only pairs with a third row m change.
-                for (int m = 0; m < n; m++)
-                {
-                    if (m == indexA || m == indexB) continue;
-
-                    double d2_oldA = D_inv[indexA, m];
-                    double d2_oldB = D_inv[indexB, m];
-
-                    energyChange -= 1.0 / Math.Pow(d2_oldA + 1e-10, 3);
-                    energyChange -= 1.0 / Math.Pow(d2_oldB + 1e-10, 3);
-
-                    // Only the swapped coordinate changes, so its old squared term is replaced
-                    // with the new one. With d2_oldA=0.5, oldA=0.1, oldB=0.7 and
-                    // norm[m][param]=0.2, the result is 0.5-0.01+0.25=0.74.
-                    double new_d2_A = d2_oldA - Math.Pow(oldA - norm[m][param], 2) + Math.Pow(oldB - norm[m][param], 2);
-                    double new_d2_B = d2_oldB - Math.Pow(oldB - norm[m][param], 2) + Math.Pow(oldA - norm[m][param], 2);
-
-                    energyChange += 1.0 / Math.Pow(new_d2_A + 1e-10, 3);
-                    energyChange += 1.0 / Math.Pow(new_d2_B + 1e-10, 3);
-                }
+                double energyChange = SwapEnergyChange(norm, D_inv, n, param, indexA, indexB);
 
                 // Metropolis rule: improvements are always taken, and a worsening of ΔE is taken
                 // with probability exp(-ΔE/T), which shrinks as T cools.
@@ -351,16 +342,99 @@
                     // Running total, kept consistent with the cache by adding the same delta that
                     // decided acceptance.
                     currentPSI += energyChange;
+
+                    // A new lowest energy makes the current arrangement the one to return, so
+                    // nothing before it has to be undone any more.
+                    if (currentPSI < bestPSI)
+                    {
+                        bestPSI = currentPSI;
+                        swapsSinceBest.Clear();
+                    }
+                    else
+                    {
+                        swapsSinceBest.Add((param, indexA, indexB));
+                    }
                 }
                 // Geometric cooling, applied only on iterations that reach this line.
                 T *= cooling;
             }
-            return (matrix, currentPSI);
+
+            // Newest swap first, so every step back meets the arrangement its swap produced.
+            for (int s = swapsSinceBest.Count - 1; s >= 0; s--)
+            {
+                var (param, a, b) = swapsSinceBest[s];
+                double tempValue = matrix[a][param];
+                matrix[a][param] = matrix[b][param];
+                matrix[b][param] = tempValue;
+            }
+            return (matrix, bestPSI);
+        }
+
+        /// <summary>
+        /// Change of the inverse-sixth-power energy if rows indexA and indexB swapped their values
+        /// in column param. Reads the cached squared distances and modifies nothing.
+        /// </summary>
+        private double SwapEnergyChange(double[][] norm, double[,] D_inv, int n, int param, int indexA, int indexB)
+        {
+            double oldA = norm[indexA][param];
+            double oldB = norm[indexB][param];
+
+            double energyChange = 0;
+            // Swapping a coordinate between A and B leaves their mutual distance unchanged,
+            // because |oldA-oldB| stays the same. Only pairs with a third row m change.
+            for (int m = 0; m < n; m++)
+            {
+                if (m == indexA || m == indexB) continue;
+
+                double d2_oldA = D_inv[indexA, m];
+                double d2_oldB = D_inv[indexB, m];
+
+                energyChange -= 1.0 / Math.Pow(d2_oldA + 1e-10, 3);
+                energyChange -= 1.0 / Math.Pow(d2_oldB + 1e-10, 3);
+
+                // Only the swapped coordinate changes, so its old squared term is replaced with
+                // the new one. With d2_oldA=0.5, oldA=0.1, oldB=0.7 and norm[m][param]=0.2, the
+                // result is 0.5-0.01+0.25=0.74.
+                double new_d2_A = d2_oldA - Math.Pow(oldA - norm[m][param], 2) + Math.Pow(oldB - norm[m][param], 2);
+                double new_d2_B = d2_oldB - Math.Pow(oldB - norm[m][param], 2) + Math.Pow(oldA - norm[m][param], 2);
+
+                energyChange += 1.0 / Math.Pow(new_d2_A + 1e-10, 3);
+                energyChange += 1.0 / Math.Pow(new_d2_B + 1e-10, 3);
+            }
+            return energyChange;
+        }
+
+        /// <summary>
+        /// Tries 200 random swaps without applying them and returns the temperature at which a
+        /// worsening of their median size is accepted half of the time. Returns 0 when none of
+        /// them changes the energy.
+        /// </summary>
+        private double EstimateStartTemperature(double[][] norm, double[,] D_inv, int n, int k, Random rng)
+        {
+            var magnitudes = new List<double>();
+            for (int s = 0; s < 200; s++)
+            {
+                int param = rng.Next(k);
+                int indexA = rng.Next(n);
+                int indexB = rng.Next(n);
+                if (indexA == indexB) continue;
+
+                // The sign is dropped, because undoing an improving swap is a worsening of the
+                // same size. The comparison is also false for NaN.
+                double magnitude = Math.Abs(SwapEnergyChange(norm, D_inv, n, param, indexA, indexB));
+                if (magnitude > 0) magnitudes.Add(magnitude);
+            }
+            if (magnitudes.Count == 0) return 0;
+
+            // The median, unlike the mean, is not dominated by a few nearly coincident rows.
+            magnitudes.Sort();
+            return magnitudes[magnitudes.Count / 2] / Math.Log(2);
         }
 
         /// <summary>
         /// Same swap-and-accept procedure as RunOptimization2, but the energy sums inverse squared
-        /// distances, with a lower start temperature and slower cooling.
+        /// distances, the temperature schedule is fixed, and the last arrangement is returned even
+        /// if the run passed through a better one.
         /// </summary>
         private (double[][] Matrix, double Energy) RunOptimization(double[][] initialLhs, int n, int k, double[] low, double[] high, Random rng, int osf_iter_count = 50000)
         {
@@ -577,7 +651,7 @@
 
         /// <summary>
         /// Annealing with a full energy recomputation on every step, using the inverse fourth power
-        /// of distance, over 5000 iterations. Unlike the other runs, it returns the lowest-energy
+        /// of distance, over 5000 iterations. Like RunOptimization2, it returns the lowest-energy
         /// arrangement seen, not the last one.
         /// </summary>
         public double[][] OptimizeSF(double[][] initialLhs, int n, int k,
